A notebook's text cannot be cleared. When the user empties a notebook and saves, the old contents come back: an empty Document is treated as "nothing assigned", so the getter reads the existing file at PathName instead. The save path writes whatever Document returns, so the old text goes straight back into the file.

An explicitly assigned empty text should stay empty. Only a Document that was never assigned, or was set back to null, should fall back to the file. Reads from the file must otherwise behave as they do now, and the comments must describe the new rule.

Today the Document getter returns the in-memory text only when `String.IsNullOrEmpty(document)` is false. In every other case it checks `File.Exists(PathName)` and, if the file is there, returns the file decoded as UTF-16. The comment above that check says so outright: an empty string set through the setter counts as unset. The behaviour is intended, but it is wrong for how the object is used.

The program uses it as a round trip. The notebook window fills its editor from `noteBookContext.Document`, and the data access layer saves with `writer.Write(noteBook.Document)`. In between, the editor text is probably assigned back to Document. Suppose the user deletes everything and saves. The setter stores "", the getter treats "" as unset and reads the existing file, and the save writes that file's old contents back. The notebook can never be emptied, and the editor would show the old text again the next time the value is read.

Here is a concrete case. PathName points to an existing file whose UTF-16 text is "Psalm notes". With the present lines, assigning Document = "" makes the getter return "Psalm notes". With the new lines it returns "". Assigning Document = "draft" returns "draft" under both versions. A fresh object, or one with Document set to null, returns "Psalm notes" under both versions.

The cause is only the choice of test. IsNullOrEmpty merges two different states: "nothing assigned, use the file" and "the user's text is empty". The fix is to let only null mean unset. An empty string, or any other non-null value, is what the notebook holds and is returned as it is. Whitespace-only text was already returned unchanged, because IsNullOrEmpty is false for it, so nothing changes there.

I considered a separate boolean that records whether the setter was ever called. That would make an explicit `Document = null` return null from the getter. Callers treat Document as a string they can hand straight to an editor or a writer, and the getter has never returned null, so I don't want to introduce that. Keeping null as the "unset" marker keeps the getter non-null in all cases. It also gives callers a natural way to drop in-memory text and fall back to the file again: assign null. I also considered guarding in the save path so an empty Document is not written, but that would leave the same confusion here and in every other reader of the property. The fix belongs where the value is interpreted.

The file branch stays exactly as it is. A null or missing PathName still yields String.Empty. The file is still decoded with Encoding.Unicode and re-read on every get while nothing is assigned. The comment about File.Exists remains accurate.

There is one risk to check. If a mapper builds a NoteBook and assigns Document from stored data that is an empty string while the real text lives in the file, that object would now report "" instead of the file contents. The mappers most likely set PathName and leave Document alone, given the comment that the document comes from the file. Still, the construction in the mapper classes has to be checked before relying on this. The window's check of `string.IsNullOrEmpty(this.noteBookContext.PathName)` concerns the path, not the document, so the change does not affect it.

Several comments have to change so they stay true. The header says Document gives text set in memory first and otherwise reads the file. That is now true in a stricter sense, so I spell out that an empty assignment counts and that the file is read only while nothing, or null, is assigned. The getter's comment currently states the opposite rule and must be rewritten. I also document the field and the setter, because assigning null now has a meaning that callers can use deliberately.

A test should write a UTF-16 file to a temporary path and set PathName to it. It should then check four cases. A fresh NoteBook returns the file text. After Document = "", the getter returns "". After Document = null, the file text comes back. After Document = " ", the getter returns " ". A fifth case with PathName unset and nothing assigned should still return String.Empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a notebook that can be anchored to a library, book, chapter, verse, addendum and range,
  * each left null when unset. Author and Title have defaults set when the object is built. Document
- * gives text set in memory first, and otherwise reads the file at PathName.
+ * gives text assigned in memory first, even an empty one, and reads the file at PathName only
+ * while no text (or null) is assigned.
  */
 using System;
 using System.IO;
@@ -53,14 +54,19 @@
         }
         public string PathName { get; set; }
 
+        /// <summary>
+        /// Text assigned through the Document setter. Null means nothing is assigned, so the
+        /// getter falls back to the file at PathName; any other value, including an empty
+        /// string, is what the notebook holds.
+        /// </summary>
         string document = null;
         public string Document
         {
             get
             {
-                // An empty string set through the setter counts as unset, so the file is read
-                // instead.
-                if (!String.IsNullOrEmpty(document))
+                // Only null counts as unset. An empty string is a notebook the user cleared, and
+                // it must not bring the old file contents back.
+                if (document != null)
                     return document;
                 else
                 {
@@ -74,6 +80,7 @@
             }
             set
             {
+                // Assigning null drops the in-memory text so the file at PathName is read again.
                 document = value;
             }
         }
